When Windows is shutting down, the Task Manager ends the program, or the application exits, the wizard still asks "Do you want to continue ?". That modal prompt holds up the shutdown, and answering No blocks it. These closes should go through without asking. Closes started by the user at the window should still be confirmed.

The form confirms every close that is not flagged by bChildCancel. That flag is set only when the wizard frame raises Close or the authentication check fails. The handler is hooked to the old Closing event, whose CancelEventArgs carries no reason for the close. So the handler cannot tell a user clicking the window's X apart from Windows logging off, the Task Manager ending the process, or an Application.Exit call. In all of those cases it shows a MessageBox. At shutdown that dialog stalls the session until someone answers. If someone answers No, e.Cancel becomes true and the shutdown or exit is cancelled for this application.

FormClosing passes a FormClosingEventArgs with a CloseReason. That is the platform's way to get this information, and it has been available since the framework version that ComponentResourceManager already requires here. I will hook Form_Closing to FormClosing instead of Closing and change its parameter type. The method is private and only the designer line refers to it, so nothing outside the form is affected. Another option would be to set bChildCancel from somewhere else, but no code in the form sees a shutdown happen, and the flag is never reset, so forcing it there would be fragile.

I will skip the prompt for three reasons: WindowsShutDown, TaskManagerClosing and ApplicationExitCall. None of them has a user at the window expecting the question, and the last one is a close made by code, like the closes bChildCancel already covers. UserClosing still reaches the existing check unchanged. This matters because Form.Close() called from code also reports UserClosing, so the bChildCancel path for wizFrame_Cancel and AuthenticateUser still decides those cases as it does today. FormOwnerClosing and MdiFormClosing keep the prompt, which leaves their behaviour as it is.

Here are two examples. Windows shutdown with bChildCancel false: today the dialog appears, and choosing No sets e.Cancel to true. With the change the handler returns at once, so there is no dialog and the form closes. A user clicking X: CloseReason is UserClosing, the prompt shows, and No still keeps the wizard open. A test could raise FormClosing with each CloseReason and check whether e.Cancel stays false without any dialog.

@@ -113,14 +113,22 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Tag = "Ed2InitWizard";
             this.Text = "ED3 Data & Configuration Wizard";
-            this.Closing += new System.ComponentModel.CancelEventHandler(this.Form_Closing);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_Closing);
             this.ResumeLayout(false);
 
 		}
 		#endregion
 
-		private void Form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		private void Form_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// Windows shutting down, the Task Manager and Application.Exit close the form with no
+			// user at the window, so they are not asked to confirm; a modal prompt there would hold
+			// up the shutdown, and answering No would cancel it.
+			if (e.CloseReason == CloseReason.WindowsShutDown ||
+				e.CloseReason == CloseReason.TaskManagerClosing ||
+				e.CloseReason == CloseReason.ApplicationExitCall)
+				return;
+
 			// A close made by the user is confirmed first; answering No cancels it and keeps the
 			// wizard open.
 			if (!bChildCancel)
